The alpha picker can only be finished with the mouse: releasing a button over the track bar announces the pick and closes the hosting drop-down. Someone who sets the level from the keyboard has no key that does the same. Pressing plain Enter in the picker should complete the pick exactly as a mouse release does, with the picker keeping that keystroke for itself. Mouse behaviour stays as it is.

Right now the only code that raises Picked is tbAlpha_MouseUp. It calls the event with the control and null arguments, then closes Parent if that is a ToolStripDropDown. The scroll handler does nothing but invalidate panelSample. So the end of a pick is tied to a mouse message. A track bar also takes keyboard input, but a keyboard user can change the level and then has no key here that says "done". Anyone listening to Picked hears nothing from that route.

The obvious alternative is to raise Picked from the scroll handler, but that would be wrong. Every intermediate step would count as a finished pick, and if the popup closed there too, the first arrow press would end the session. Completing on key release has the same flaw for arrow keys. An explicit confirming key keeps adjusting and finishing apart, just as dragging and releasing are apart for the mouse, and Enter is the conventional choice.

I take the key in ProcessDialogKey on the picker rather than in a KeyDown handler on tbAlpha. A track bar does not claim Enter as an input key, so the keystroke travels up the parent chain as a dialog key, and the picker sees it before the drop-down does. Returning true stops it there, so a hosting container no longer gets plain Enter from inside the picker. That is intended: one keystroke should not both finish the pick and trigger something else. I compare keyData with Keys.Enter as a whole, so Enter combined with Ctrl, Shift or Alt goes to the base method as before.

The raising and closing move into one method, CompletePick, called from both routes, so the order stays the same: Picked first, then the close. Take a level of 128 reached with the keys. Today Enter raises no Picked from this control; afterwards Picked fires once, a handler reading AlphaLevel gets 128, and a ToolStripDropDown parent closes. Take the same level reached by dragging: the release raises Picked once and closes the popup, both today and afterwards. With a different kind of parent, Enter raises Picked and closes nothing, again like the mouse. The tool button that creates this control reads and assigns AlphaLevel, and neither use is touched. The comments that name the mouse release as the only way to finish need to say Enter as well.

A test should send Keys.Enter through the dialog key path and expect one Picked and a true result, then send Keys.Control | Keys.Enter and expect no Picked. A second case should put the picker in a ToolStripDropDown and expect it to close after the handler has run. What still has to be checked by hand is that focus really lands on the track bar when the popup opens; it probably does after a click or Tab, and without focus the arrow keys would not work either.

@@ -2,8 +2,9 @@
  * A user control for choosing an alpha level from 0 to 255 with a track bar, with a live preview
  * on a sample panel. The AlphaLevel property reads and writes the track bar value directly, so the
  * track bar's range is what keeps the byte cast valid. Dragging the track bar only repaints the
- * preview. Releasing the mouse raises Picked and, when the control sits in a ToolStripDropDown,
- * closes that drop-down, so one drag-and-release completes a pick.
+ * preview. Releasing the mouse or pressing Enter raises Picked and, when the control sits in a
+ * ToolStripDropDown, closes that drop-down, so one drag-and-release completes a pick, and so does
+ * adjusting the level with the keyboard and confirming it with Enter.
  */
 using System;
 using System.Drawing;
@@ -191,16 +192,37 @@
 
         private void tbAlpha_MouseUp(object sender, MouseEventArgs e)
         {
+            CompletePick();
+        }
+
+        /// <summary>
+        /// Lets plain Enter complete the pick, as releasing the mouse does.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The track bar does not treat Enter as input, so the key arrives here as a dialog
+            // key. Enter with a modifier is left to the base class.
+            if ( keyData == Keys.Enter )
+            {
+                CompletePick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CompletePick()
+        {
             if ( Picked != null )
                 Picked( this, null );
-            // Closes the hosting popup so the pick ends on mouse release.
+            // Closes the hosting popup so the pick ends here, after the handlers have run.
             if ( Parent is ToolStripDropDown )
                 (Parent as ToolStripDropDown).Close();
         }
 
         private void tbAlpha_Scroll(object sender, EventArgs e)
         {
-            // Repaints only the preview while dragging; Picked waits for the mouse release.
+            // Repaints only the preview while the level changes; Picked waits for the mouse
+            // release or Enter.
             panelSample.Invalidate();
         }
 		#endregion
